A ranking-reward row only looks right the first time it is filled. When the row is filled again, for example when the list is rebuilt or a row object is reused, leftovers from the earlier data stay on screen. The rank icon can stay hidden after a range row. A stale rank number can remain next to a top-three icon. Spare reward slots keep earlier rewards. A unit reward keeps an earlier count.

Every fill should fully decide what the row shows: only the current rank, only the current rewards, and no blank or old slots. Wrong rewards next to a rank mislead players about what they will get.

Init is the only entry point. One caller gets the component from a row object and calls Init with the current ranking entry. The rows are probably created or reused per entry. Init writes to three things: the rank icon, the rank text and the reward slots under _RankingItemParent. Each branch writes only part of that state and assumes everything else is still as the prefab left it. On a fresh prefab that mostly works. On a row that has been filled before, it does not.

The rank label shows this most clearly. The range branch calls _RankingTopRankIcon.SetActive(false), but nothing ever sets the icon active again. The top-three branch assigns a sprite and sets the colour to opaque white, yet it neither activates the icon nor clears _RankingTopRankText. Take a row that first showed rank_from "11" and rank_to "20", then gets rank "1". Today the icon object stays inactive, so the ranking_1 sprite is never seen, and the text still reads "11 〜" over "20". The text branch for a single rank above three has the reverse problem. It sets the text but leaves the icon object active, so a row that once showed ranking_2 keeps that opaque sprite beside the new number.

I want the label to have exactly two states, and I want each state set as a whole. One shows the atlas sprite and clears the text. The other shows only text. I plan two small private helpers for this. ShowRankIcon activates the icon, sets the sprite and colour as today, and empties the text. ShowRankText deactivates the icon and sets the text. The single-rank-above-three case and the range case both end in ShowRankText. The range string keeps today's format, so "101" with rank_to "0" still reads "101 〜" with an empty second line.

One visible change on a fresh row needs care. For a single rank above three, the icon object was left active until now, probably holding a transparent default image. Now it is hidden, as the range branch already hides it. Hiding it is the only way to keep reused rows clean without guessing what the prefab's default sprite is. Resetting the colour to some transparent value would rest on exactly that guess.

The slot loop is the second source of stale content. It walks the children of _RankingItemParent in order. Once count reaches reward_list.Count it simply continues, and the comment says so outright: the remaining slots keep their previous content. Suppose a row first showed four rewards and is then filled with two. Today slots three and four still show the third and fourth rewards from before. On a fresh row those slots show whatever empty icon the prefab holds. I want each slot to be active exactly when there is a reward for it, and hidden otherwise. Inside the parent's layout, hidden slots should also collapse instead of leaving blank frames. The loop therefore computes whether the slot has a reward, calls SetActive with that value, and loads the icon only when it is true. Rewards beyond the number of slots stay unshown as before. I still need to correct the comment, because "keep their previous content" will no longer be true.

LoadItemIcons has the same gap at a finer level. Item and weapon rewards write reward_count into the slot's Score text. Unit rewards set the icon but never touch Score, so a unit placed where an item used to be shows the old item count under the unit. A file type outside the three cases falls into an empty default and leaves the whole slot as it was. From now on, unit rewards clear Score, and unknown file types hide the slot. The loop activates a slot before loading it, so the default branch can turn it off again without any ordering problem. The Score lookup then happens in three places, so it moves into a SetScoreText helper. That helper uses the same transform.Find("Score") and GetComponent<Text>() calls as today.

I also considered a different fix: clearing every slot and the label at the top of Init and then filling as before. That needs a "clear" operation on CommonIconView, and I can only probably assume one exists. SetActive and text assignment are already used in this class, so setting every part explicitly in each branch stays inside calls the file already makes. The order of the work also stays as it is now.

A few things do not change. The rank comparison is still string equality on rank_from and rank_to. int.Parse still decides between the icon and the text, and the atlas path and sprite naming are identical. The icon calls on CommonIconView keep their arguments. The header comment at the top of the class and the comment on LoadItemIcons both need a sentence about the new reset behaviour. Without it the comment on LoadItemIcons would still describe "Score only for item and weapon" as the full story.

A test should fill the same row twice with contrasting data and check what remains. The first case is a range "11" to "20", then rank "1": the icon should be active and the text empty. The second is rank "2", then rank "5": the icon should be inactive and the text "5". The third is four rewards, then two: slots three and four should be inactive. The fourth is an item, then a unit in the same slot: Score should be empty. An unknown file_type_id should leave its slot inactive. A fresh range row with rank_to "0" should still produce "101 〜\n".

@@ -2,6 +2,8 @@
  * Fills one ranking-reward row: a rank label or range, plus one icon per reward in the child slots
  * of _RankingItemParent. A single rank of 3 or better uses an atlas image and a larger single rank
  * uses text. A range hides the icon and shows both ends.
+ * Every call to Init sets the whole row, so a row that was filled before shows only the new data:
+ * the rank icon and text are both reset, and slots without a reward are hidden.
  */
 using Entity;
 using Entity.Common;
@@ -30,13 +32,11 @@
         {
             if (int.Parse(rankingRewardInfo.rank_from) <= 3)
             {
-                _RankingTopRankIcon.GetComponent<Image>().sprite
-                       = Resources.GetSprite("MainTexture/QuestScene/QuestEventAtlas", string.Format("ranking_{0}", rankingRewardInfo.rank_from));
-                _RankingTopRankIcon.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+                ShowRankIcon(rankingRewardInfo.rank_from);
             }
             else
             {
-                _RankingTopRankText.GetComponent<Text>().text = rankingRewardInfo.rank_from;
+                ShowRankText(rankingRewardInfo.rank_from);
             }
 
         }
@@ -49,23 +49,46 @@
             {
                 to = rankingRewardInfo.rank_to;
             }
-            _RankingTopRankIcon.SetActive(false);
-            _RankingTopRankText.GetComponent<Text>().text = string.Format(rankBetweenTextFormat, rankingRewardInfo.rank_from, to);
+            ShowRankText(string.Format(rankBetweenTextFormat, rankingRewardInfo.rank_from, to));
 
 
         }
 
         int count = 0;
-        // Slots are filled in child order. Once count reaches the reward list size, the remaining
-        // slots are skipped and keep their previous content. Rewards beyond the number of slots
-        // are not shown.
+        // Slots are filled in child order. Slots past the end of the reward list are hidden so that
+        // no earlier reward stays on screen. Rewards beyond the number of slots are not shown.
         foreach (Transform item in _RankingItemParent.transform)
         {
-            if (count >= rankingRewardInfo.reward_list.Count) continue;
-            LoadItemIcons(item.gameObject, rankingRewardInfo.reward_list[count]);
+            bool hasReward = count < rankingRewardInfo.reward_list.Count;
+            item.gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                LoadItemIcons(item.gameObject, rankingRewardInfo.reward_list[count]);
+            }
 
             ++count;
         }
+    }
+
+    /// <summary>
+    /// Shows the atlas image for a top rank and clears the rank text.
+    /// </summary>
+    private void ShowRankIcon(string rank)
+    {
+        Image image = _RankingTopRankIcon.GetComponent<Image>();
+        image.sprite = Resources.GetSprite("MainTexture/QuestScene/QuestEventAtlas", string.Format("ranking_{0}", rank));
+        image.color = new Color(1, 1, 1, 1);
+        _RankingTopRankIcon.SetActive(true);
+        _RankingTopRankText.GetComponent<Text>().text = string.Empty;
+    }
+
+    /// <summary>
+    /// Hides the rank image and shows the rank as text.
+    /// </summary>
+    private void ShowRankText(string text)
+    {
+        _RankingTopRankIcon.SetActive(false);
+        _RankingTopRankText.GetComponent<Text>().text = text;
     }
 
     /// <summary>
@@ -73,24 +96,35 @@
     /// </summary>
     private void LoadItemIcons(GameObject item, Entity.RewardEntity.RewardInfo rewardInfo)
     {
-        // Uses the same mapping as the point-reward row, applied to RewardInfo: the Score text is
-        // set only for item and weapon rewards.
+        // Icons use the same mapping as the point-reward row, applied to RewardInfo. The Score text
+        // shows the count only for item and weapon rewards; unit rewards clear it, and a slot whose
+        // file type has no icon is hidden rather than left with older content.
         switch (rewardInfo.file_type_id)
         {
             case Const.CONST.FILE_TYPE.ITEM:
                 item.GetComponent<CommonIconView>().SetItemIcon(rewardInfo.image_id, rewardInfo.rarity, true);
-                item.transform.Find("Score").GetComponent<Text>().text = rewardInfo.reward_count;
+                SetScoreText(item, rewardInfo.reward_count);
                 break;
             case Const.CONST.FILE_TYPE.WEAPON:
                 item.GetComponent<CommonIconView>().SetWeaponIcon(rewardInfo.image_id, rewardInfo.rarity, rewardInfo.attribute_id, "0", true);
-                item.transform.Find("Score").GetComponent<Text>().text = rewardInfo.reward_count;
+                SetScoreText(item, rewardInfo.reward_count);
                 break;
             case Const.CONST.FILE_TYPE.UNIT:
                 item.GetComponent<CommonIconView>().SetUnitIcon(rewardInfo.image_id, rewardInfo.rarity, rewardInfo.attribute_id, "0", true);
+                SetScoreText(item, string.Empty);
                 break;
             default:
+                item.SetActive(false);
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes the count shown under a reward icon.
+    /// </summary>
+    private void SetScoreText(GameObject item, string text)
+    {
+        item.transform.Find("Score").GetComponent<Text>().text = text;
+    }
     #endregion
 }
